When an instrument reply cannot be turned into a number, the read helpers return zero and leave no sign of it, so a garbled or missing reply looks exactly like a real zero reading. An identity reply with no model field also passes silently. Record each failed conversion in the application's trace output, with the instrument, the raw reply and the reason. Record each identification too, with a warning when no model was found. Control characters must be readable and very long replies shortened. Returned values must stay as they are.

The three read helpers share one habit: they strip the reply, convert it inside a try block, and swallow whatever goes wrong in an empty catch. `ReadDouble` then returns 0.0, while `ReadInteger` and `ReadInt32` return a `result` that is still 0. The comment on `ReadDouble` admits the consequence: a failed parse looks the same as a real zero reading. Someone looking at a zero on a screen has nothing that says which of the two it is.

The cause is not the fallback but the silence around it. The exception carries the reason and `strBuffer` carries the evidence, and both are dropped at the only point where they are together. Once the helper has returned, a derived class has only the number. So the record has to be made in those catch blocks.

I keep the zero. Letting the exception out, or returning NaN from `ReadDouble`, would tell the two cases apart, but derived classes probably rely on these helpers never failing, and a NaN could travel into limits or displays that do not expect it. That is a change of behaviour, and what is missing here is visibility.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the text goes. The application may well have a logger of its own, but nothing in the code I am touching uses one, so I will not guess at its name. Two conditions follow: the calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener has to be set up if the text is to reach a file. Both still have to be checked in the project settings.

Take `ReadInteger` with the reply `12.5`. Today `int.Parse` throws a `FormatException`, the empty catch eats it, and the caller gets 0. With the new lines the caller still gets 0, but a warning goes out as well. For a derived class called `DemoMeter` whose `strManufacturer` is `Maker` and `strModel` is `M1`, it starts with `DemoMeter ("Maker" "M1"): ReadInteger cannot convert reply "12.5", returning 0`, followed by the exception type and message in parentheses. The reply `0` gives 0 in both cases and writes nothing, which is exactly the distinction that is lacking.

A null buffer takes the same route. `strBuffer.Replace` throws a `NullReferenceException` inside the try, so the result is 0 now and stays 0. The exception message alone would say little, so the text helper writes `<null>` without quotes, while any real string is quoted. A reply that never came and a reply that came back blank can then be told apart, and they point to quite different faults on the connection.

Raw replies need some care before they go into a log. A stray carriage return inside `1\r2` is not matched by the CRLF replacement and not reached by `Trim`, so it makes the parse fail, yet printed as it is it would be invisible or would break the log line. I write carriage return and line feed as `\r` and `\n`, and any other control character as a hex code. I also cap the text at 120 characters and state the full length after it, because an instrument can answer with a block of data where a number was expected, and one such reply should not fill the log.

The message has to say which instrument spoke. The base class is abstract, so `GetType().Name` gives the concrete class, and `strManufacturer` and `strModel` add what the device said about itself. Two devices of the same class and model still produce the same label. An address would settle that, but whether `TCPIPHelper` exposes one has to be checked, so I leave it out. I also considered a caller-name parameter on the read helpers to show which derived method asked. An optional parameter would break any place that passes a helper as a delegate, so the signatures stay untouched.

Identification is the other quiet spot. `strModel` is set only when the split yields more than one field; otherwise nothing happens and the field keeps what it held. That is easy to hit with the wrong delimiter: a reply of `Maker;M1` split on a comma is a single field. Today this goes by without a word. With the new `else` branch a warning shows the reply, the delimiters used and the fact that the model is left unchanged, so the mismatch can be read straight from the line.

When the model is there, I write an information line in place of a warning. For `Maker,M1,O1,O2` split on a comma the list has four fields, so the line reports two options, from `identityList.Count - 2`. Inside that branch the count is at least two, so the number cannot go negative. This line gives the later conversion warnings a starting point: it shows when the device was identified and as what. Because the label passes through the same text helper, a line ending left on the model becomes visible too.

One limit concerns `ReadDouble`. It can report only exceptions that reach its own catch. If `HMIConverter.getDouble` deals with some bad input itself and returns a default, that case stays silent here, and how it behaves has to be checked. The integer helpers call `int.Parse` directly, so every failure there is caught and reported. Another limit is volume: an instrument that is polled and keeps answering badly writes one warning per read. I prefer that to suppressing repeats, which would need state per instance and would hide how long the fault lasts.

Passing the reply as a format argument, never as part of the format string, matters as well, since a reply containing braces would otherwise upset the formatting. The one new way to fail is a trace listener that throws, as that would now surface from the catch block. I accept this, because such a listener is a fault in the logging setup, and hiding it would bring back the silence I am removing.

A test can attach a listener that collects messages and use a small derived class exposing the helpers. It should pin down that `12.5`, null and an integer beyond the range of `int` each return 0 with exactly one warning, that `0` and `42` write nothing, that a carriage return appears escaped, and that a reply of 121 characters is cut at 120 with its length stated while one of 120 is shown whole. For identity, one case with a model expects an information line and one without expects a warning and an unchanged `Model`.

@@ -2,10 +2,13 @@
  * Abstract base for instruments reached over a TCP connection. It holds one TCPIPHelper per
  * instance, splits an identity reply into manufacturer, model and options, and turns reply strings
  * into numbers, falling back to zero. Derived classes pass the identity reply to ProcessIdentity,
- * then read the Identity, Manufacturer and Model properties.
+ * then read the Identity, Manufacturer and Model properties. Failed conversions and the outcome of
+ * each identification are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using static SmartFrame.Modules.HW.Helper.Ethernet.EthernetCommon;
 using SmartFrame.Util;
 
@@ -75,6 +78,14 @@
             if (identityList.Count > 1)
             {
                 strModel = identityList[1];
+                Trace.TraceInformation("{0}: identified, options in reply: {1}",
+                    DescribeInstrument(), identityList.Count - 2);
+            }
+            else
+            {
+                // A wrong delimiter ends up here as well, so the delimiters are part of the message.
+                Trace.TraceWarning("{0}: identity reply {1} split on {2} has no model field, model left unchanged",
+                    DescribeInstrument(), DescribeText(strIdentityToProcess), DescribeText(new string(delimiters)));
             }
 
             if (identityList.Count > 2)
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// The CRLF is removed and the text trimmed before conversion. Any exception yields 0.0, so
-        /// a failed parse looks the same as a real zero reading.
+        /// to the caller a failed parse looks the same as a real zero reading. Only the failed parse
+        /// writes a trace warning.
         /// </summary>
         protected double ReadDouble(string strBuffer)
         {
@@ -100,16 +112,17 @@
             {
                 return HMIConverter.getDouble(strBuffer.Replace("\r\n", "").Trim());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(ReadDouble), strBuffer, ex);
             }
             return 0.0;
         }
 
 
         /// <summary>
-        /// int.Parse uses the current culture. Any failure, including null input, yields 0.
-        /// ReadInt32 below behaves the same way.
+        /// int.Parse uses the current culture. Any failure, including null input, yields 0 and
+        /// writes a trace warning. ReadInt32 below behaves the same way.
         /// </summary>
         protected int ReadInteger(string strBuffer)
         {
@@ -118,8 +131,9 @@
             {
                 result = int.Parse(strBuffer.Replace("\r\n", "").Trim());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(ReadInteger), strBuffer, ex);
             }
             return result;
         }
@@ -131,10 +145,77 @@
             {
                 result = int.Parse(strBuffer.Replace("\r\n", "").Trim());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(ReadInt32), strBuffer, ex);
             }
             return result;
+        }
+
+        #endregion
+
+        #region diagnostic methods
+
+        /// <summary>
+        /// Longest piece of a reply that is copied into a trace message.
+        /// </summary>
+        private const int MaxTracedLength = 120;
+
+        private void TraceReadFailure(string strMethod, string strBuffer, Exception ex)
+        {
+            Trace.TraceWarning("{0}: {1} cannot convert reply {2}, returning 0 ({3}: {4})",
+                DescribeInstrument(), strMethod, DescribeText(strBuffer), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Names the concrete instrument class and the manufacturer and model known so far.
+        /// </summary>
+        private string DescribeInstrument()
+        {
+            return string.Format("{0} ({1} {2})",
+                GetType().Name, DescribeText(strManufacturer), DescribeText(strModel));
+        }
+
+        /// <summary>
+        /// Quotes the text, makes control characters readable and shortens long text. Null gives
+        /// an unquoted marker, so it differs from a blank reply.
+        /// </summary>
+        private static string DescribeText(string strText)
+        {
+            if (strText == null)
+            {
+                return "<null>";
+            }
+
+            StringBuilder description = new StringBuilder("\"");
+            int shownLength = Math.Min(strText.Length, MaxTracedLength);
+            for (int i = 0; i < shownLength; i++)
+            {
+                char current = strText[i];
+                if (current == '\r')
+                {
+                    description.Append("\\r");
+                }
+                else if (current == '\n')
+                {
+                    description.Append("\\n");
+                }
+                else if (char.IsControl(current))
+                {
+                    description.AppendFormat("\\x{0:X2}", (int)current);
+                }
+                else
+                {
+                    description.Append(current);
+                }
+            }
+            description.Append("\"");
+
+            if (strText.Length > shownLength)
+            {
+                description.AppendFormat(" (first {0} of {1} characters)", shownLength, strText.Length);
+            }
+            return description.ToString();
         }
 
         #endregion
